Calling GetResponseAsync from asynchronous code still ties up the calling thread until the server answers, because only the body read is awaited. InitializeAsync also reads the error body of a failed request synchronously. On a UI thread this freezes the screen, and under load it wastes pool threads. Both should wait without holding a thread. Requests whose body nobody needs should have a non-blocking counterpart to GetSafeResponse, named GetSafeResponseAsync. A request's Timeout must still end the wait for a response with a timeout WebException, and the existing synchronous helpers must keep working as they do now.

GetResponseAsync promises asynchrony by its name and return type, but its first step is request.GetResponse(), a synchronous call. An async method runs on the caller's thread until its first incomplete await, so the whole wait for the server happens on that thread. The existing comment admits it: only the body read is awaited. For a small JSON answer, the wait before the headers is usually the longer part, so the method blocks for most of its life.

The failure path has the same weakness. InitializeAsync is asynchronous, yet inside its WebException handler it calls HandleWebException, which reads through a BinaryReader with ReadBytes(10000). That call returns only at the end of the stream or at the limit. If the error body is still on the wire, the handler holds a thread while it arrives.

The obvious repair is to put await request.GetResponseAsync() where GetResponse() stands. The name is no problem: the call without a type argument binds to the WebRequest member, not to the generic extension. The trouble is Timeout. On the classic framework, HttpWebRequest applies that property to synchronous calls only, so the simple swap can turn a bounded wait into an endless one when a server accepts the connection and stays silent.

Another option is to wrap the old call in Task.Run. That frees a UI thread and keeps the timeout, but it just parks a different thread for the same time, so the cost under load remains. Moving to HttpClient is a bigger step, because these helpers extend WebRequest and their callers probably configure such objects themselves. I prefer to await the framework's own task and enforce Timeout beside it.

So I want one private helper, WaitForResponseAsync, that starts the request and races it against Task.Delay(request.Timeout, ...). If the response task finishes first, the delay is cancelled so no timer lingers, and the response task is awaited to hand back its result or rethrow its exception. Awaiting unwraps the exception, so a WebException from a failed request reaches the catch in InitializeAsync as a WebException and not inside an AggregateException.

If the delay wins, the helper aborts the request and throws a WebException whose status is WebExceptionStatus.Timeout, the status GetResponse uses for this case. Such an exception has no Response, so the error reader returns null and InitializeAsync rethrows it through its existing null check. An infinite timeout needs no special branch: the value is -1, and Task.Delay accepts that as a delay that never ends by itself.

Abandoning a task needs some care. After the abort, the response task normally fails, and nobody awaits it any more; in a narrow race it may instead succeed and leave a connection open. A continuation covers both: reading task.Exception observes the failure, and a response that does arrive is disposed. I attach it before calling Abort so the outcome is handled whichever way it goes.

Take a request with Timeout set to 5000 and a server that never answers. Today GetResponse() keeps the calling thread for about five seconds and then throws a timeout WebException. With the helper, the caller gets its task back almost at once, the thread is free, and after about five seconds the task fails with a WebException of status Timeout. If the server answers after 200 milliseconds, the present code blocks for those 200 milliseconds, while the new code awaits them and then reads and deserialises the same string.

For the error body I add a private asynchronous reader and leave HandleWebException public and synchronous, since it can be called from outside this assembly and takes an optional logger. The two share the limit through a constant of 10000, so they cannot drift apart. The new reader keeps the cast to HttpWebResponse, the UTF-8 decoding and the rule that any failure yields null, because InitializeAsync decides between storing Errors and rethrowing on exactly that null.

ReadBytes has one property that a single ReadAsync lacks: it keeps reading until it has the requested count or the stream ends. Suppose a 6500-byte error body arrives as 4000 bytes and then 2500. ReadBytes(10000) returns all 6500. One ReadAsync might return only the first 4000, the JSON would fail to parse, and a readable error would be rethrown instead of stored. Hence the loop, which goes on until a read returns zero or the limit is reached. A 12000-byte body is cut at 10000 in both versions.

Context matters as well. Inside the helpers I use ConfigureAwait(false), since nothing there depends on the caller's thread. In the catch block of InitializeAsync I leave it out on purpose: the next steps set parameter.Errors, and if that object is bound to a view, the assignment should happen on the context the caller started from. Awaiting inside a catch and then using a bare throw is valid in C# 6, a version the file already needs for its null-conditional call.

There is one risk to check in the callers. Code that blocks on these tasks from a UI thread, with Result or Wait, may get away with it today when everything happens to complete synchronously. Once the wait is truly asynchronous, the continuation in InitializeAsync needs that thread and such a caller would deadlock. That still has to be checked; the remedy is to await there. I also accept that Timeout covers only the wait for the response, not the body reads. The success body is already read asynchronously today, so only the error body is newly without a synchronous read timeout.

GetSafeResponse returns void and has to stay synchronous, because changing its return type would silently turn its callers into fire-and-forget calls. GetSafeResponseAsync therefore stands beside it: it awaits the same helper, disposes the response unread and lets exceptions through to the awaiting caller. Callers can move over one by one.

The tests should use a local listener. One delays its answer and checks that GetResponseAsync returns an incomplete task promptly and later the right object. One never answers, with a short Timeout, and expects status Timeout. One sends an error body in two pieces through InitializeAsync and expects Errors to be filled, and one sends an unparsable body and expects the WebException to be rethrown. A last one checks that GetSafeResponseAsync completes on success and surfaces a WebException on an error status.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers that send WebRequests, read their JSON bodies into model objects, and turn
- * failures into ErrorList values. InitializeAsync wraps a request action and relies on
- * HandleWebException to parse an error body. As a result, failures with a readable body land in
+ * failures into ErrorList values. The methods named Async hold no thread while they wait for the
+ * server; GetSafeResponse and HandleWebException block. InitializeAsync wraps a request action and
+ * relies on HandleWebExceptionAsync to parse an error body. As a result, failures with a readable body land in
  * Entity.Errors instead of propagating.
  */
 using Gallerel.EnterpriseApi.Models;
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Gallerel.Sync.Common.Interfaces;
 using System.Net;
@@ -18,8 +20,12 @@
 {
     public static class Extensions
     {
-        /// <summary>
-        /// Waits for the response of a Http Request and returns the object T
+        // Longest part of an error body that is read, in bytes.
+        private const int MaxErrorBytes = 10000;
+
+        /// <summary>
+        /// Waits for the response of a Http Request and returns the object T. No thread is held
+        /// during the wait, and request.Timeout limits the wait for the response.
         /// </summary>
         /// <typeparam name="T">Response Object Type</typeparam>
         /// <param name="request">Request.</param>
@@ -27,13 +33,13 @@
         internal static async Task<T> GetResponseAsync<T>(this WebRequest request)
         {
             T result;
-            // GetResponse blocks synchronously; only the body read is awaited. The response,
-            // stream and reader are disposed before the result returns.
-            using (var response = request.GetResponse())
+            // Both the response and the body read are awaited. The response, stream and reader
+            // are disposed before the result returns.
+            using (var response = await WaitForResponseAsync(request).ConfigureAwait(false))
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream))
             {
-                string strVal = await reader.ReadToEndAsync();
+                string strVal = await reader.ReadToEndAsync().ConfigureAwait(false);
                 result = JsonConvert.DeserializeObject<T>(strVal);
             }
             return result;
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Sends the request and disposes the response without reading it; exceptions from
-        /// GetResponse are not caught.
+        /// GetResponse are not caught. Blocks the calling thread; GetSafeResponseAsync does not.
         /// </summary>
         internal static void GetSafeResponse(this WebRequest request)
         {
@@ -59,6 +65,51 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Same as GetSafeResponse, but holds no thread while it waits for the server.
+        /// </summary>
+        internal static async Task GetSafeResponseAsync(this WebRequest request)
+        {
+            using (await WaitForResponseAsync(request).ConfigureAwait(false))
+            {
+                // The body is not read.
+            }
+        }
+
+        /// <summary>
+        /// Awaits the response for at most request.Timeout milliseconds. WebRequest may ignore
+        /// Timeout for asynchronous calls, so it is enforced here: the request is aborted and a
+        /// WebException with status Timeout is thrown.
+        /// </summary>
+        private static async Task<WebResponse> WaitForResponseAsync(WebRequest request)
+        {
+            var responseTask = request.GetResponseAsync();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(request.Timeout, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(responseTask, delayTask).ConfigureAwait(false);
+
+                if (finishedTask == responseTask)
+                {
+                    delayCancellation.Cancel();
+                    return await responseTask.ConfigureAwait(false);
+                }
+            }
+
+            // Observes the failure that Abort causes and disposes a response that still arrives.
+            var cleanup = responseTask.ContinueWith(task =>
+            {
+                if (task.Exception == null && !task.IsCanceled)
+                {
+                    task.Result.Dispose();
+                }
+            }, TaskScheduler.Default);
+
+            request.Abort();
+            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
         }
 
         /// <summary>
@@ -77,8 +128,8 @@
             {
                 logger.LogException(ex);
 
-                // No logger is passed here, so the raw error body is not logged.
-                var webResponseException = HandleWebException(ex);
+                // The raw error body is not logged. The caller's context is kept for setting Errors.
+                var webResponseException = await HandleWebExceptionAsync(ex);
 
                 if (webResponseException == null)
                 {
@@ -119,7 +170,7 @@
                     {
                         using (var reader = new BinaryReader(stream))
                         {
-                            var responseBytes = reader.ReadBytes(10000);
+                            var responseBytes = reader.ReadBytes(MaxErrorBytes);
                             var errorString = Encoding.UTF8.GetString(responseBytes);
                             logger?.WriteLine(Sync.Common.Severity.Error, string.Format("Error string form server: {0}", errorString));
                             errorList = JsonConvert.DeserializeObject<ErrorList>(errorString);
@@ -136,5 +187,42 @@
 
             return errorList;
         }
+
+        /// <summary>
+        /// Same as HandleWebException without a logger, but holds no thread while it reads.
+        /// </summary>
+        private static async Task<ErrorList> HandleWebExceptionAsync(WebException ex)
+        {
+            try
+            {
+                var resp = (HttpWebResponse)ex.Response;
+
+                using (var stream = resp?.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    var buffer = new byte[MaxErrorBytes];
+                    var length = 0;
+                    int read;
+
+                    // A single read may return only part of the body.
+                    while (length < MaxErrorBytes &&
+                        (read = await stream.ReadAsync(buffer, length, MaxErrorBytes - length).ConfigureAwait(false)) > 0)
+                    {
+                        length += read;
+                    }
+
+                    return JsonConvert.DeserializeObject<ErrorList>(Encoding.UTF8.GetString(buffer, 0, length));
+                }
+            }
+            catch
+            {
+                // An unreadable body counts as no error list.
+                return null;
+            }
+        }
     }
 }
